The date extensions can snap a value to the start or end of its month or year, but not of its week. Weekly reports and "this week" filters currently have to work out the day difference by hand, and the first day of the week varies by culture. Please add a way to get the first and the last day of the week that contains a date. The start day should come from the current culture by default and be choosable explicitly. The results should behave like the month and year helpers: midnight, in the input's own offset.

The class already has a clear pattern for calendar boundaries. `GetFirstOfMonth` builds a new `DateTimeOffset` at midnight on day 1 and keeps `value.Offset`. `GetLastOfMonth` starts from the first of the month and adds days, so it lands on midnight of the last day in that same offset. The year pair also lands on midnight in the input's offset, though `GetLastOfYear` builds 31 December directly. The week is the obvious missing unit. Unlike month and year, its start is not fixed: many cultures start on Monday, others on Sunday. So a caller has to choose a start day or inherit one from somewhere.

I want two overloads for each end of the week. The main one takes an explicit `DayOfWeek`. The convenience one without the parameter reads `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which is what a UI would show the user. That needs `System.Globalization`, which the file does not import yet, so the import becomes part of the change. I considered taking a `CultureInfo` instead of a `DayOfWeek`. A culture drags in calendar and formatting concerns that this calculation does not use, and the only thing the week start depends on is a single day. Passing the day keeps the explicit overload honest and simple. A caller who wants another culture can read that culture's `FirstDayOfWeek` and pass it in.

The calculation works on the local day of the value as seen in its own offset. It takes `((int)value.DayOfWeek - (int)firstDayOfWeek + 7) % 7`, which is the number of days back to the start of the week and is always between 0 and 6. It then builds midnight of the value's date with `value.Offset`, the same constructor shape `GetFirstOfMonth` uses, and steps back that many days. Adding 7 before the modulo matters because the raw difference is negative whenever the start day's enum value is larger than the value's day. For example, with a Monday start on a Sunday, the raw difference is 0 - 1.

`GetLastOfWeek` is the first of the week plus six days. Like `GetLastOfMonth`, it returns midnight on the last day rather than the last tick of the day. I keep that on purpose so the four families stay consistent, and the code comment says so. That also means a range check should use "less than last plus one day", just as with months. I reuse `GetFirstOfWeek` instead of computing forward to the end, so both ends always agree on the start day.

Take 2024-04-10 15:30 +02:00, a Wednesday. With a Monday start the difference is (3 - 1 + 7) % 7 = 2. The first of the week is 2024-04-08 00:00 +02:00 and the last is 2024-04-14 00:00 +02:00. With a Sunday start the difference is 3, which gives 2024-04-07 00:00 +02:00 and 2024-04-13 00:00 +02:00. A value that already falls on the start day gives a difference of 0 and returns its own date at midnight. Today neither result is reachable from this class, so every caller writes this arithmetic itself.

The offset is never converted, which matches the month and year helpers. A value whose UTC instant falls on Thursday, while its offset puts it on Friday, is treated as Friday. That is the same "wall clock of the value" rule the file already follows. `AddDays` on a `DateTimeOffset` is pure arithmetic and keeps the offset, so crossing a month or year boundary is fine. For example, 2024-01-02 with a Monday start gives 2024-01-01, and 2024-12-31 (a Tuesday) gives 2024-12-30 as first and 2025-01-05 as last.

There are edge cases near the ends of the range. 0001-01-01 is a Monday, so with a Sunday start `AddDays(-1)` would go below `DateTimeOffset.MinValue` and throw `ArgumentOutOfRangeException`. Values near `MaxValue` can overflow when six days are added. The existing month and year helpers probably have the same constructor limits near those bounds with non-zero offsets, so I treat this as acceptable and do not add special handling. Nothing existing changes: the current methods keep their signatures and results, and the new methods only add to the class.

Tests should pin down several things. Both start days should be checked on a mid-week value, and so should a value that is exactly on the start day. The Sunday-with-Monday-start case covers the negative raw difference. Month and year boundaries should be crossed. A non-zero offset should be preserved in both results. The culture-default overload should follow `CultureInfo.CurrentCulture`, which a test can set on the thread to, for example, "en-US" (Sunday) and "nb-NO" (Monday).

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Weldevik
 {
@@ -55,6 +56,56 @@
         }
 
         /// <summary>
+        /// Gets the first day of the week in which the date occurs, using the first day of the week
+        /// of <see cref="CultureInfo.CurrentCulture"/>.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static DateTimeOffset GetFirstOfWeek(this DateTimeOffset value)
+        {
+            return value.GetFirstOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the first day of the week in which the date occurs, where the week starts on the
+        /// given day.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstDayOfWeek">The day the week starts on.</param>
+        /// <returns></returns>
+        public static DateTimeOffset GetFirstOfWeek(this DateTimeOffset value, DayOfWeek firstDayOfWeek)
+        {
+            // Midnight in the input's offset, stepped back to the start day; for example,
+            // Wednesday 2024-04-10 +02:00 with a Monday start gives 2024-04-08 00:00 +02:00.
+            int daysBack = ((int)value.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return new DateTimeOffset(value.Year, value.Month, value.Day, 0, 0, 0, value.Offset).AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Gets the last day of the week in which the date occurs, using the first day of the week
+        /// of <see cref="CultureInfo.CurrentCulture"/>.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static DateTimeOffset GetLastOfWeek(this DateTimeOffset value)
+        {
+            return value.GetLastOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the last day of the week in which the date occurs, where the week starts on the
+        /// given day.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstDayOfWeek">The day the week starts on.</param>
+        /// <returns></returns>
+        public static DateTimeOffset GetLastOfWeek(this DateTimeOffset value, DayOfWeek firstDayOfWeek)
+        {
+            // Midnight on the last day in the input's offset, like GetLastOfMonth.
+            return value.GetFirstOfWeek(firstDayOfWeek).AddDays(6);
+        }
+
+        /// <summary>
         /// Gets the first day of the month in which the date occurs.
         /// </summary>
         /// <param name="value"></param>
